The main menu, option, staff, help and tutorial panels are wired up by looking up their parts with scene-wide name searches right after each prefab is instantiated. Any same-named object elsewhere in the scene can be picked up instead of the part inside the panel just built. The risk is highest with the shared tutorial backdrop name and with the unprefixed option image names. Each panel should only ever bind to its own children, so a tutorial's backdrop is shown or hidden on that tutorial alone. This should hold however many panels or tutorials are alive at once.

Every open method in this part of the menu works the same way. It loads a prefab from Resources, instantiates it, renames the clone to a plain name, and then calls GameObject.Find with that name to get the panel back. After that it calls GameObject.Find again for most of the buttons, texts, sprites and rows it needs. GameObject.Find searches every active object in the loaded scene, not the hierarchy that was just created. The code works today only as long as each name happens to be unique among active objects at that moment.

The clearest place where that fails is Tutorial_Panel_Open. Each tutorial prefab has a backdrop called "tut_bk", and its SpriteRenderer is enabled when the tutorial comes from the options and disabled otherwise. The lookup is GameObject.Find("tut_bk"). Tutorial panels stay in the Tutorial_Panel array until they are destroyed, and Cancel_Key_Check treats any non-null entry as a live tutorial. So a second tutorial can probably be built while an earlier one is still alive, for example when tutorials are chained through the shared next button. In that case the search can return the older panel's backdrop.

Take a concrete sequence. Tutorial 0 is opened from the options with isOtopionOepn true, so its "tut_bk" is enabled. Before it is destroyed, tutorial 1 is opened with isOtopionOepn false. Under the present lines, GameObject.Find("tut_bk") may hand back tutorial 0's renderer. Tutorial 0 then loses its backdrop, and tutorial 1 keeps whatever state its prefab had. Under the new lines the search runs only inside Tutorial_Panel[k] for k = 1. Tutorial 1's own backdrop is disabled and tutorial 0 is left alone.

The option panel has the same weakness in a milder form. "Sound_BG_Img", "Sound_Eff_Img" and "Vibation_Img" have no number prefix, and the existing comment already warns that each must match only one active object. The numbered names like "9_OMP_BG_Sound_Button" or "0_OSP_BG_Img" are less likely to collide. They are still resolved against the whole scene, and that ties correctness to naming discipline across every prefab in the project.

Finding the panel itself is also roundabout. The code already holds the instantiated object, renames it, and then searches the scene for that name to get the UIPanel. If an object with the same name already exists, the search can return the wrong one. The direct answer is to cast the result of Object.Instantiate to GameObject and take the UIPanel from it. I keep the rename, because other code probably looks these panels up by their plain names.

For the children I want one small helper that takes the panel as the root and a name. It walks the root's descendants with GetComponentsInChildren<Transform>() and returns the first Transform whose name equals the given string. If nothing matches it returns null. Every former GameObject.Find(name).GetComponent<T>() becomes a helper call on the owning panel followed by GetComponent<T>(). The OMP_Move_H_BG rows take the returned Transform directly.

I considered Transform.Find instead. It only looks at direct children unless given a slash-separated path, and I do not want to hardcode the nesting of each prefab. The option rows already hold children two levels down, and the language and control images sit under their buttons. The language and control loops already search with GetComponentsInChildren<Transform>() and an exact name compare, so the helper follows a pattern the file uses already.

I also considered a type-based search with GetComponentsInChildren<UIButton>() and the like. That cannot tell apart the eleven main menu buttons or the numbered option rows, which are identified only by name. The name-based helper keeps every existing name string exactly as it is, so no prefab needs touching.

Behaviour on the edges should match today's. GameObject.Find ignores inactive objects, and GetComponentsInChildren<Transform>() without the include-inactive flag also skips inactive objects. A child that was unreachable before stays unreachable. A missing child made the old code throw a NullReferenceException at GetComponent, and the helper returns null, so the same call throws the same way. The root's own Transform is part of the walk, but no child name equals a panel name, so it never matches by accident. When two descendants of one panel share a name, the first in hierarchy order wins. That is at least deterministic within the panel, unlike the scene-wide search.

The search runs after the panel is parented under "1_UI_Object". Re-parenting does not change the panel's own subtree, so the order does not matter. The "1_UI_Object" lookup itself stays a GameObject.Find, because that object belongs to the scene and not to any prefab.

Everything after the lookups stays as it is. That covers the row positions, the SimpleSpriteSetting calls, the delegate wiring, the text-sprite language swap in tutorials and the next-button handling. The fields are filled with the same components as before whenever the names were unique. Callers elsewhere keep calling MainMenu_Panel_Open, Option_Main_Panel_Open, Option_Setting, Option_Staff_Panel_Open, Option_Tutorial_Panel_Open and Tutorial_Panel_Open(kind, flag) with the same signatures. That includes the call from the title screen and the one from the play script.

Some comments become false and have to be fixed. The file header says the children are found with GameObject.Find. The comment above the main menu instantiation says the rename exists so GameObject.Find can find the clone. The option comment says the unprefixed images must be unique in the whole scene. All three need to describe lookups scoped to the panel instead. The "tut_bk" comment still holds, and the if/else reduces to assigning isOtopionOepn to the renderer's enabled flag, which is the same mapping.

A test should build tutorial 0 with the options flag set and then, while it still exists, build tutorial 1 without it. It should check that tutorial 0's backdrop stays enabled and tutorial 1's is disabled. A second case should place a decoy active object named "Sound_BG_Img" in the scene before the option panel is first opened. OMP_Sound_BG_Img must then belong to the option panel's hierarchy and not to the decoy. A plain regression check should open each panel once and assert that every cached field is non-null and is a descendant of its panel.

@@ -4,7 +4,7 @@
  * dismisses the panels of the current screen, moves the state back one level and plays a button
  * sound, but does nothing while any tutorial panel exists. Each *_Open method instantiates its
  * prefab only while its cached panel field is null. It then finds the prefab's children by fixed
- * names with GameObject.Find, caches them in fields and wires every button to
+ * names, searching only inside the panel it just built, caches them in fields and wires every button to
  * MainMenu_Button_Delegate. It calls BringIn on every call, whether or not the panel was just
  * built. Option_Setting and MainMenu_TopUI_Setting read those cached fields, so the matching open
  * method must have run first.
@@ -197,6 +197,20 @@
         }
     }
 
+    // Returns the first descendant of _root (the root included) whose object name equals _name, or
+    // null when there is none. Only active objects are searched, as with GameObject.Find, but the
+    // search never leaves _root, so a same-named object in another panel is never picked up.
+    Transform Find_Panel_Child(Component _root, string _name)
+    {
+        Transform[] trs = _root.GetComponentsInChildren<Transform>();
+        foreach (Transform tr in trs)
+        {
+            if (tr.name.Equals(_name))
+                return tr;
+        }
+        return null;
+    }
+
     //--MainMenu State--
     //--------MainMenu_Panel----------
     void MainMenu_Panel_Open()
@@ -205,41 +219,41 @@
         // straight to BringIn and the refresh steps below.
         if (MainMenu_Panel == null)
         {
-            // Instantiate names the clone with a "(Clone)" suffix, so the object is renamed before
-            // GameObject.Find looks it up by its plain name.
+            // Instantiate names the clone with a "(Clone)" suffix, so the object is renamed to its
+            // plain name; the panel component is taken straight from the new object.
             Object MainMenu_Panel_Prefab = Resources.Load("0_Prefab/1_MainMenu_Prefab/MainMenu_Panel") as GameObject;
-            Object MainMenu_Panel_Object = Object.Instantiate(MainMenu_Panel_Prefab);
+            GameObject MainMenu_Panel_Object = Object.Instantiate(MainMenu_Panel_Prefab) as GameObject;
             MainMenu_Panel_Object.name = "MainMenu_Panel";
-            MainMenu_Panel = GameObject.Find("MainMenu_Panel").GetComponent<UIPanel>();
+            MainMenu_Panel = MainMenu_Panel_Object.GetComponent<UIPanel>();
             // Every panel in this file is parented under the same "1_UI_Object" scene object.
             MainMenu_Panel.transform.parent = GameObject.Find("1_UI_Object").transform;
 
-            MMP_BG_Img = GameObject.Find("17_MMP_BG_Img").GetComponent<SimpleSprite>();
+            MMP_BG_Img = Find_Panel_Child(MainMenu_Panel, "17_MMP_BG_Img").GetComponent<SimpleSprite>();
             Texture MMP_BG_Img_Texture = Resources.Load("1_LoadImg/MainMenu") as Texture;
             _G._I.SimpleSpriteSetting(MMP_BG_Img, MMP_BG_Img_Texture, 355f, 200f);
 
-            MMP_Gold_Text = GameObject.Find("1_MMP_Gold_Text").GetComponent<SpriteText>();
-            MMP_SkillPoint_Text = GameObject.Find("2_MMP_SkillPoint_Text").GetComponent<SpriteText>();
-            MMP_CashPoint_Text = GameObject.Find("3_MMP_CashPoint_Text").GetComponent<SpriteText>();
-
-            MMP_Close_Button = GameObject.Find("4_MMP_Close_Button").GetComponent<UIButton>();
-            MMP_Option_Button = GameObject.Find("5_MMP_Option_Button").GetComponent<UIButton>();
-            MMP_Police_Button = GameObject.Find("6_MMP_Police_Button").GetComponent<UIButton>();
-            MMP_ItemShop_Button = GameObject.Find("7_MMP_ItemShop_Button").GetComponent<UIButton>();
-            MMP_Senbe_Button = GameObject.Find("7_MMP_Senbe_Button").GetComponent<UIButton>();
-            MMP_WorldMap_Button = GameObject.Find("8_MMP_WorldMap_Button").GetComponent<UIButton>();
-            MMP_FreeZemi_Button = GameObject.Find("25_MMP_FreeZemi_Button").GetComponent<UIButton>();
-            MMP_GoldShop_Button = GameObject.Find("9_MMP_GoldShop_Button").GetComponent<UIButton>();
-            MMP_SkillPointShop_Button = GameObject.Find("10_MMP_SkillPointShop_Button").GetComponent<UIButton>();
-            MMP_CashPointShop_Button = GameObject.Find("11_MMP_ZemiShop_Button").GetComponent<UIButton>();
-            MMP_Achi_Button = GameObject.Find("15_MMP_Achi_Button").GetComponent<UIButton>();
-            MMP_Achi_New_Img = GameObject.Find("16_MMP_Achi_New_Img").GetComponent<PackedSprite>();
+            MMP_Gold_Text = Find_Panel_Child(MainMenu_Panel, "1_MMP_Gold_Text").GetComponent<SpriteText>();
+            MMP_SkillPoint_Text = Find_Panel_Child(MainMenu_Panel, "2_MMP_SkillPoint_Text").GetComponent<SpriteText>();
+            MMP_CashPoint_Text = Find_Panel_Child(MainMenu_Panel, "3_MMP_CashPoint_Text").GetComponent<SpriteText>();
+
+            MMP_Close_Button = Find_Panel_Child(MainMenu_Panel, "4_MMP_Close_Button").GetComponent<UIButton>();
+            MMP_Option_Button = Find_Panel_Child(MainMenu_Panel, "5_MMP_Option_Button").GetComponent<UIButton>();
+            MMP_Police_Button = Find_Panel_Child(MainMenu_Panel, "6_MMP_Police_Button").GetComponent<UIButton>();
+            MMP_ItemShop_Button = Find_Panel_Child(MainMenu_Panel, "7_MMP_ItemShop_Button").GetComponent<UIButton>();
+            MMP_Senbe_Button = Find_Panel_Child(MainMenu_Panel, "7_MMP_Senbe_Button").GetComponent<UIButton>();
+            MMP_WorldMap_Button = Find_Panel_Child(MainMenu_Panel, "8_MMP_WorldMap_Button").GetComponent<UIButton>();
+            MMP_FreeZemi_Button = Find_Panel_Child(MainMenu_Panel, "25_MMP_FreeZemi_Button").GetComponent<UIButton>();
+            MMP_GoldShop_Button = Find_Panel_Child(MainMenu_Panel, "9_MMP_GoldShop_Button").GetComponent<UIButton>();
+            MMP_SkillPointShop_Button = Find_Panel_Child(MainMenu_Panel, "10_MMP_SkillPointShop_Button").GetComponent<UIButton>();
+            MMP_CashPointShop_Button = Find_Panel_Child(MainMenu_Panel, "11_MMP_ZemiShop_Button").GetComponent<UIButton>();
+            MMP_Achi_Button = Find_Panel_Child(MainMenu_Panel, "15_MMP_Achi_Button").GetComponent<UIButton>();
+            MMP_Achi_New_Img = Find_Panel_Child(MainMenu_Panel, "16_MMP_Achi_New_Img").GetComponent<PackedSprite>();
 
             // Arrow images are found by names starting at 100, so i = 0 looks up
             // "100_MMP_ArrowUD_Img" and i = 1 looks up "101_MMP_ArrowUD_Img"; the array's length
             // sets how many are expected.
             for (int i = 0; i < MMP_ArrowUD_Img.Length; i++)
-                MMP_ArrowUD_Img[i] = GameObject.Find((i + 100) + "_MMP_ArrowUD_Img").GetComponent<PackedSprite>();
+                MMP_ArrowUD_Img[i] = Find_Panel_Child(MainMenu_Panel, (i + 100) + "_MMP_ArrowUD_Img").GetComponent<PackedSprite>();
 
             // All main menu buttons share one delegate, which has to tell the sender apart itself.
             MMP_Close_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
@@ -313,16 +327,16 @@
         if (Option_Main_Panel == null)
         {
             Object Option_Main_Panel_Prefab = Resources.Load("0_Prefab/1_MainMenu_Prefab/Option_Main_Panel") as GameObject;
-            Object Option_Main_Panel_Object = Object.Instantiate(Option_Main_Panel_Prefab);
+            GameObject Option_Main_Panel_Object = Object.Instantiate(Option_Main_Panel_Prefab) as GameObject;
             Option_Main_Panel_Object.name = "Option_Main_Panel";
-            Option_Main_Panel = GameObject.Find("Option_Main_Panel").GetComponent<UIPanel>();
+            Option_Main_Panel = Option_Main_Panel_Object.GetComponent<UIPanel>();
             Option_Main_Panel.transform.parent = GameObject.Find("1_UI_Object").transform;
 
             // Row i is found as "(i + 17)_OMP_Move_W_BG" and placed at y = 103.6357 - i * 59.8, so
             // row 2 lands at y = -15.9643, with x and z fixed.
             for (int i = 0; i < OMP_Move_H_BG.Length; i++)
             {
-                OMP_Move_H_BG[i] = GameObject.Find((i + 17) + "_OMP_Move_W_BG").GetComponent<Transform>();
+                OMP_Move_H_BG[i] = Find_Panel_Child(Option_Main_Panel, (i + 17) + "_OMP_Move_W_BG");
                 OMP_Move_H_BG[i].transform.localPosition = new Vector3(-193.5583f, (103.6357f - (i * 59.8f)), 20f);
 
                 // GetComponentsInChildren also returns the row itself. Each child named
@@ -348,7 +362,7 @@
             {
                 // Language buttons are named from "4_" upward. If several children are named
                 // "Language_BG_Img", the last one found is kept.
-                OMP_Language_Button[i] = GameObject.Find((i + 4) + "_OMP_Language_Button").GetComponent<UIButton>();
+                OMP_Language_Button[i] = Find_Panel_Child(Option_Main_Panel, (i + 4) + "_OMP_Language_Button").GetComponent<UIButton>();
                 OMP_Language_Button[i].SetValueChangedDelegate(MainMenu_Button_Delegate);
                 Transform[] language_tr = OMP_Language_Button[i].gameObject.GetComponentsInChildren<Transform>();
                 foreach (Transform tr in language_tr)
@@ -360,22 +374,22 @@
                 }
             }
 
-            OMP_BG_Sound_Button = GameObject.Find("9_OMP_BG_Sound_Button").GetComponent<UIButton>();
+            OMP_BG_Sound_Button = Find_Panel_Child(Option_Main_Panel, "9_OMP_BG_Sound_Button").GetComponent<UIButton>();
             OMP_BG_Sound_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
-            // These images are found by plain scene-wide names with no number prefix, so each name
-            // has to match only one active object.
-            OMP_Sound_BG_Img = GameObject.Find("Sound_BG_Img").GetComponent<PackedSprite>();
-            OMP_Eff_Sound_Button = GameObject.Find("10_OMP_Eff_Sound_Button").GetComponent<UIButton>();
+            // These images have no number prefix; they are looked up only inside this panel, so a
+            // same-named object elsewhere in the scene is never picked up.
+            OMP_Sound_BG_Img = Find_Panel_Child(Option_Main_Panel, "Sound_BG_Img").GetComponent<PackedSprite>();
+            OMP_Eff_Sound_Button = Find_Panel_Child(Option_Main_Panel, "10_OMP_Eff_Sound_Button").GetComponent<UIButton>();
             OMP_Eff_Sound_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
-            OMP_Sound_Eff_Img = GameObject.Find("Sound_Eff_Img").GetComponent<PackedSprite>();
-            OMP_Vibration_Button = GameObject.Find("11_OMP_Vibration_Button").GetComponent<UIButton>();
+            OMP_Sound_Eff_Img = Find_Panel_Child(Option_Main_Panel, "Sound_Eff_Img").GetComponent<PackedSprite>();
+            OMP_Vibration_Button = Find_Panel_Child(Option_Main_Panel, "11_OMP_Vibration_Button").GetComponent<UIButton>();
             OMP_Vibration_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
-            OMP_Vibation_Img = GameObject.Find("Vibation_Img").GetComponent<PackedSprite>();
+            OMP_Vibation_Img = Find_Panel_Child(Option_Main_Panel, "Vibation_Img").GetComponent<PackedSprite>();
             for (int i = 0; i < OMP_Control_Button.Length; i++)
             {
                 // Control buttons are named from "12_" upward, each with a "Control_BG_Img" child
                 // cached the same way as the language images.
-                OMP_Control_Button[i] = GameObject.Find((i + 12) + "_OMP_Control_Button").GetComponent<UIButton>();
+                OMP_Control_Button[i] = Find_Panel_Child(Option_Main_Panel, (i + 12) + "_OMP_Control_Button").GetComponent<UIButton>();
                 OMP_Control_Button[i].SetValueChangedDelegate(MainMenu_Button_Delegate);
                 Transform[] control_tr = OMP_Control_Button[i].gameObject.GetComponentsInChildren<Transform>();
                 foreach (Transform tr in control_tr)
@@ -387,9 +401,9 @@
                 }
             }
 
-            OMP_Help_Button = GameObject.Find("16_OMP_Help_Button").GetComponent<UIButton>();
+            OMP_Help_Button = Find_Panel_Child(Option_Main_Panel, "16_OMP_Help_Button").GetComponent<UIButton>();
             OMP_Help_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
-            OMP_Staff_Button = GameObject.Find("15_OMP_Staff_Button").GetComponent<UIButton>();
+            OMP_Staff_Button = Find_Panel_Child(Option_Main_Panel, "15_OMP_Staff_Button").GetComponent<UIButton>();
             OMP_Staff_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
         }
         Option_Main_Panel.BringIn();
@@ -424,16 +438,16 @@
         if (Option_Staff_Panel == null)
         {
             Object Option_Staff_Panel_Prefab = Resources.Load("0_Prefab/1_MainMenu_Prefab/Option_Staff_Panel") as GameObject;
-            Object Option_Staff_Panel_Object = Object.Instantiate(Option_Staff_Panel_Prefab);
+            GameObject Option_Staff_Panel_Object = Object.Instantiate(Option_Staff_Panel_Prefab) as GameObject;
             Option_Staff_Panel_Object.name = "Option_Staff_Panel";
-            Option_Staff_Panel = GameObject.Find("Option_Staff_Panel").GetComponent<UIPanel>();
+            Option_Staff_Panel = Option_Staff_Panel_Object.GetComponent<UIPanel>();
             Option_Staff_Panel.transform.parent = GameObject.Find("1_UI_Object").transform;
 
-            OSP_BG_Img = GameObject.Find("0_OSP_BG_Img").GetComponent<SimpleSprite>();
+            OSP_BG_Img = Find_Panel_Child(Option_Staff_Panel, "0_OSP_BG_Img").GetComponent<SimpleSprite>();
             Texture OSP_BG_Img_Texture = Resources.Load("1_LoadImg/staff_help_popup") as Texture;
             _G._I.SimpleSpriteSetting(OSP_BG_Img, OSP_BG_Img_Texture, 280f, 175f);
 
-            OSP_BG_Button = GameObject.Find("1_OSP_BG_Button").GetComponent<UIButton>();
+            OSP_BG_Button = Find_Panel_Child(Option_Staff_Panel, "1_OSP_BG_Button").GetComponent<UIButton>();
             OSP_BG_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
         }
         Option_Staff_Panel.BringIn();
@@ -447,21 +461,21 @@
         if (Option_Tutorial_Panel == null)
         {
             Object Option_Tutorial_Panel_Prefab = Resources.Load("0_Prefab/1_MainMenu_Prefab/Option_Tutorial_Panel") as GameObject;
-            Object Option_Tutorial_Panel_Object = Object.Instantiate(Option_Tutorial_Panel_Prefab);
+            GameObject Option_Tutorial_Panel_Object = Object.Instantiate(Option_Tutorial_Panel_Prefab) as GameObject;
             Option_Tutorial_Panel_Object.name = "Option_Tutorial_Panel";
-            Option_Tutorial_Panel = GameObject.Find("Option_Tutorial_Panel").GetComponent<UIPanel>();
+            Option_Tutorial_Panel = Option_Tutorial_Panel_Object.GetComponent<UIPanel>();
             Option_Tutorial_Panel.transform.parent = GameObject.Find("1_UI_Object").transform;
 
-            OTP_BG_Img = GameObject.Find("0_OTP_BG_Img").GetComponent<SimpleSprite>();
+            OTP_BG_Img = Find_Panel_Child(Option_Tutorial_Panel, "0_OTP_BG_Img").GetComponent<SimpleSprite>();
             Texture OTP_BG_Img_Texture = Resources.Load("1_LoadImg/staff_help_popup") as Texture;
             _G._I.SimpleSpriteSetting(OTP_BG_Img, OTP_BG_Img_Texture, 280f, 175f);
 
-            OTP_Close_Button = GameObject.Find("1_OTP_Close_Button").GetComponent<UIButton>();
+            OTP_Close_Button = Find_Panel_Child(Option_Tutorial_Panel, "1_OTP_Close_Button").GetComponent<UIButton>();
             OTP_Close_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
 
             for (int i = 0; i < OTP_Tutorial_Button.Length; i++)
             {
-                OTP_Tutorial_Button[i] = GameObject.Find((i + 3) + "_OTP_Tutorial_Button").GetComponent<UIButton>();
+                OTP_Tutorial_Button[i] = Find_Panel_Child(Option_Tutorial_Panel, (i + 3) + "_OTP_Tutorial_Button").GetComponent<UIButton>();
                 OTP_Tutorial_Button[i].SetValueChangedDelegate(MainMenu_Button_Delegate);
             }
         }
@@ -476,20 +490,15 @@
         if (Tutorial_Panel[k] == null)
         {
             Object Tutorial_Panel_Prefab = Resources.Load("0_Prefab/3_Turorial_Prefab/" + k + "_Tutorial") as GameObject;
-            Object Tutorial_Panel_Object = Object.Instantiate(Tutorial_Panel_Prefab);
+            GameObject Tutorial_Panel_Object = Object.Instantiate(Tutorial_Panel_Prefab) as GameObject;
             Tutorial_Panel_Object.name = k + "_Tutorial";
-            Tutorial_Panel[k] = GameObject.Find(k + "_Tutorial").GetComponent<UIPanel>();
+            Tutorial_Panel[k] = Tutorial_Panel_Object.GetComponent<UIPanel>();
             Tutorial_Panel[k].transform.parent = GameObject.Find("1_UI_Object").transform;
             // The "tut_bk" renderer is shown only when the tutorial is opened from the options,
-            // and hidden otherwise.
-            if (!isOtopionOepn)
-            {
-                GameObject.Find("tut_bk").GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                GameObject.Find("tut_bk").GetComponent<SpriteRenderer>().enabled = true;
-            }
+            // and hidden otherwise. Only this tutorial's own backdrop is touched, even while another
+            // tutorial panel is still alive.
+            SpriteRenderer tut_bk = Find_Panel_Child(Tutorial_Panel[k], "tut_bk").GetComponent<SpriteRenderer>();
+            tut_bk.enabled = isOtopionOepn;
             Debug.Log("튜토리얼 오픈" + Tutorial_Panel[k].name + "옵션오픈?" + isOtopionOepn);
             SpriteRenderer[] tr = Tutorial_Panel[k].gameObject.GetComponentsInChildren<SpriteRenderer>();
             foreach (SpriteRenderer r in tr)
